The well-card report kinds are described in one place and interpreted in several. GetAllowedReports lists them and filters out the finance kind by comparing against WellCardFinReport. CreateReport repeats that same comparison to decide whether finance rows go in. BeginCreateReport and CreateReportName each rebuild the whole allowed list just to look up one kind.

Adding or adjusting a kind means keeping these scattered checks in agreement by hand. I want each kind's access rule and finance behaviour stated once. Allowed kinds, refusals, report names and workbook contents must stay exactly as they are.

Today the kinds of report a user may order exist as a local array built inside GetAllowedReports. It has two ReportInfo entries, one for WellCardReport and one for WellCardFinReport. The method returns the array whole for finance readers. For everyone else it drops the entry whose ReportType equals WellCardFinReport. That string comparison is the only thing that marks the second kind as "finance".

The same knowledge shows up again in CreateReport. There the fin argument for GetWellCardsXls is computed as report.ReportType == WellCardFinReport. So "this kind is restricted to finance readers" and "this kind includes finance rows" are two separate comparisons against one constant. Nothing ties them together. A third kind with finance figures would need both lines found and extended.

BeginCreateReport refuses an order when GetAllowedReports(identity).All(f => f.ReportType != report.ReportType). That builds the full array and checks finance rights, only to answer whether one type is allowed. A few lines later it calls CreateReportName. That method calls GetAllowedReports again and takes FirstOrDefault by ReportType to get the display name, falling back to the raw ReportType when nothing matches. One order therefore builds the list twice and asks IsFinReader twice.

I want a single private table of kinds. Each entry carries ReportType, Name, Description and a Fin flag. Fin means both "only for finance readers" and "build with finance rows". With that table, GetAllowedReports becomes a filter over it. A small lookup returns the allowed kind for a given type, or null. BeginCreateReport uses that lookup for its refusal and then passes the kind on, so the name and the workbook both come from the same object it has already checked.

One alternative keeps the array inside GetAllowedReports and replaces only the CreateReport comparison with a helper like IsFinKind(reportType). That still leaves the finance flag implied by a name comparison, and the list still has to be built for every lookup. A second alternative makes the table hold ReportInfo objects directly and returns them from GetAllowedReports. That would hand the same mutable instances to every caller. Today each call produces fresh ReportInfo objects, and the controller that lists reports might change them. So the table holds its own small private class with a method that makes a new ReportInfo per call. That keeps the returned objects independent, as they are now.

GetAllowedReports reads IsFinReader once into a local. It then returns the kinds where !Fin or the user is a finance reader, in table order, projected through the new-ReportInfo method. For a finance reader that gives WellCard then WellCardFin. For anyone else it gives WellCard alone. Both results match the current array and its filter, including order, names and descriptions, which I copy verbatim.

The lookup is ReportKinds.FirstOrDefault matching ReportType and (!Fin || IsFinReader). For an unknown type, nothing matches and the result is null. For a null ReportType the result is also null. That agrees with the current All check, which returns true for both and so refuses. For the finance kind and a user without rights, the type matches but the right is missing, so the result is null and the order is refused as before. The short-circuit means IsFinReader is only consulted when the candidate really is a finance kind. That only saves work and changes no outcome.

CreateReportName is public, and the report controller calls it with three arguments: context, identity, report. So that signature stays. It now looks up the kind and delegates to a private four-argument overload that takes the kind directly. BeginCreateReport calls the overload with the kind it already holds. In the overload the prefix is kind?.Name ?? report.ReportType. That reproduces the old fallback: a kind that is unknown or not allowed to this user is named by its raw type. The overloads differ in arity, so the controller's call still binds to the public one. The local that used to be called kind becomes kindName, to avoid clashing with the parameter.

CreateReport gains a bool fin parameter instead of comparing strings. The pool job in BeginCreateReport passes kind.Fin. The closure captures kind, which is non-null past the refusal check, so there is no new null path on the worker thread. CreateReport is private and only queued from here, so no outside caller is affected.

Here is an example under the current lines. A user without finance rights orders ReportType "WellCardFin". GetAllowedReports returns only the WellCard entry, All(...) is true, and BeginCreateReport returns null. Under the new lines, FindAllowedKind meets the WellCardFin entry with Fin true, IsFinReader is false, the result is null, and again null is returned. No row is inserted and nothing is queued.

A second example: a finance reader orders "WellCardFin" with Start 01.03.2024 and no End. Today the name is "Карточки скважин с затратами: " followed by the visible well paths and " с 01.03.2024", and CreateReport computes fin as true. Under the new lines the kind found is the WellCardFin entry. Its Name gives the same prefix, the same well-path and date suffix follow, and kind.Fin is true. The stored name, request JSON and workbook are identical.

Several comments need mending. The comment in GetAllowedReports still describes the rule, but should now speak of finance kinds generally and note that each call returns fresh objects. The comment over the pool job should mention that the kind found during the check decides the finance rows. The table itself gets a short note that its order is the listing order and that Fin carries both meanings. The refusal comment in BeginCreateReport stays true as written.

A test should pin down a few things. GetAllowedReports returns two entries in the same order for a finance reader and one for anyone else. Two calls return distinct ReportInfo instances. BeginCreateReport returns null for an unknown type, for a null type, and for the finance type without rights. CreateReportName through its public signature still falls back to the raw ReportType when the kind is not allowed. An ordered "WellCard" report is built without finance rows and "WellCardFin" with them.

@@ -24,17 +24,42 @@
 		private const string WellCardReport = "WellCard";
 		private const string WellCardFinReport = "WellCardFin";
 
+		/// <summary>Вид заказываемого отчёта: описание для пользователя и признак финансовых показателей</summary>
+		private sealed class OrderedReportKind
+		{
+			public string ReportType { get; set; }
+			public string Name { get; set; }
+			public string Description { get; set; }
+			/// <summary>Отчёт с финансовыми показателями: доступен только читателям финансов и строится с финансовыми строками</summary>
+			public bool Fin { get; set; }
+
+			public ReportInfo ToInfo()
+			{
+				return new ReportInfo { ReportType = ReportType, Name = Name, Description = Description };
+			}
+		}
+
+		// The single list of kinds. Its order is the order GetAllowedReports returns, and Fin both
+		// restricts a kind to finance readers and makes its workbook include the finance rows.
+		private static readonly OrderedReportKind[] ReportKinds =
+		{
+			new OrderedReportKind { ReportType = WellCardReport, Name = "Карточки скважин", Description = "Атрибуты, физические и плановые показатели; лист на скважину", Fin = false },
+			new OrderedReportKind { ReportType = WellCardFinReport, Name = "Карточки скважин с затратами", Description = "Карточки скважин с финансовыми показателями; лист на скважину", Fin = true },
+		};
+
+		/// <summary>Доступный пользователю вид отчёта по типу; null, если вид неизвестен или требует прав на финансы</summary>
+		private static OrderedReportKind FindAllowedKind(IIdentity identity, string reportType)
+		{
+			return ReportKinds.FirstOrDefault(f => f.ReportType == reportType && (!f.Fin || CrsDataHelper.IsFinReader(identity)));
+		}
+
 		/// <summary>Виды отчётов, которые пользователь может заказать: карточки скважин (по листу на скважину); с финансовыми показателями — только читателям финансов</summary>
 		public static ReportInfo[] GetAllowedReports(IIdentity identity)
 		{
-			var reports = new[]
-			{
-				new ReportInfo { ReportType = WellCardReport, Name = "Карточки скважин", Description = "Атрибуты, физические и плановые показатели; лист на скважину" },
-				new ReportInfo { ReportType = WellCardFinReport, Name = "Карточки скважин с затратами", Description = "Карточки скважин с финансовыми показателями; лист на скважину" },
-			};
-			// Users who are not finance readers lose the card kind with finance figures, so
-			// ordering that kind fails the check in BeginCreateReport.
-			return CrsDataHelper.IsFinReader(identity) ? reports : reports.Where(f => f.ReportType != WellCardFinReport).ToArray();
+			// Users who are not finance readers lose the kinds with finance figures, so ordering
+			// such a kind fails the check in BeginCreateReport. Each call gets fresh ReportInfo objects.
+			var finReader = CrsDataHelper.IsFinReader(identity);
+			return ReportKinds.Where(f => !f.Fin || finReader).Select(f => f.ToInfo()).ToArray();
 		}
 
 		/// <summary>Заказанный отчёт по идентификатору; null, если не найден</summary>
@@ -68,13 +93,14 @@
 		{
 			// An unknown kind, or a finance kind for a user without finance rights, is refused
 			// here.
-			if (GetAllowedReports(identity).All(f => f.ReportType != report.ReportType))
+			var kind = FindAllowedKind(identity, report.ReportType);
+			if (kind == null)
 				return null;
 
 			using (var db = CrsDataHelper.CreateWellsiteContext(identity))
 			{
 				report.Dbid = Guid.NewGuid();
-				report.Name = CreateReportName(db, identity, report);
+				report.Name = CreateReportName(db, identity, report, kind);
 				report.UserName = identity.Name;
 				report.TimeCreation = DateTime.Now;
 				report.IsReady = false;
@@ -91,16 +117,16 @@
 			}
 
 			// The caller gets the order back at once. The workbook is built later on a pool thread
-			// with the same identity, and a failure goes through SafeExecute with the report name
-			// instead of reaching the caller.
-			ThreadPool.QueueUserWorkItem(f => CrsHelper.SafeExecute(() => CreateReport(identity, report), TraceEventType.Error, report.Name));
+			// with the same identity, the kind found above decides whether finance rows go in, and
+			// a failure goes through SafeExecute with the report name instead of reaching the caller.
+			ThreadPool.QueueUserWorkItem(f => CrsHelper.SafeExecute(() => CreateReport(identity, report, kind.Fin), TraceEventType.Error, report.Name));
 			return report;
 		}
 
-		/// <summary>Построить книгу заказа и записать её в CRS_report</summary>
-		private static void CreateReport(IIdentity identity, ReportData report)
+		/// <summary>Построить книгу заказа и записать её в CRS_report; fin — с финансовыми строками</summary>
+		private static void CreateReport(IIdentity identity, ReportData report, bool fin)
 		{
-			var bytes = GetWellCardsXls(identity, report.Objects, report.ReportType == WellCardFinReport);
+			var bytes = GetWellCardsXls(identity, report.Objects, fin);
 			using (var db = CrsDataHelper.CreateWellsiteContext(identity))
 			{
 				db.CRS_report
@@ -150,10 +176,16 @@
 		/// <summary>Имя отчёта: вид отчёта, доступные пользователю скважины и период</summary>
 		public static string CreateReportName(CrsContext db, IIdentity identity, ReportData report)
 		{
-			var kind = GetAllowedReports(identity).FirstOrDefault(f => f.ReportType == report.ReportType)?.Name ?? report.ReportType;
+			return CreateReportName(db, identity, report, FindAllowedKind(identity, report.ReportType));
+		}
+
+		/// <summary>Имя отчёта по уже найденному виду; без вида (null) имя начинается с типа отчёта из заказа</summary>
+		private static string CreateReportName(CrsContext db, IIdentity identity, ReportData report, OrderedReportKind kind)
+		{
+			var kindName = kind?.Name ?? report.ReportType;
 			var visible = db.GetTableSmbWell(identity).Where(f => report.Objects.Contains(f.uidSmbWell)).Select(f => f.uidSmbWell).ToArray();
 			// Only the ids the user can see are named, kept in the order of report.Objects.
-			var name = kind + ": " + string.Join("; ", CrsDataHelper.GetWellPathName(db, report.Objects.Where(visible.Contains).ToArray()));
+			var name = kindName + ": " + string.Join("; ", CrsDataHelper.GetWellPathName(db, report.Objects.Where(visible.Contains).ToArray()));
 			if (report.Start != null)
 				name += " с " + report.Start.Value.ToString("dd.MM.yyyy");
 			if (report.End != null)
